The resource point card only sets its progress bar and countdown when the stationed army's data changes. It takes no notice of gathering starting or ending, so a late or early reading gives figures outside the gathering span. An army that has left also stays behind the counts and the withdraw button.

Make the card follow the army:
- Before gathering starts: countdown only.
- During gathering: both.
- After it ends: a full bar, no countdown.
- No army, or no time span: neither.

Refresh the labels when gathering starts or ends. With no army, forget the old one and make withdraw do nothing.

The card keeps one cached army, and everything about gathering hangs on it. When UpdateControl finds a stationed army that differs from the cached copy in Id, Aim1 or MoveFinish, it takes the new one, computes a span and an elapsed time, and starts the bar and the countdown. That is the only moment at which the card relates the army to the server clock. Afterwards the two widgets are left to themselves.

The first weakness is in the arithmetic. The span is Aim1 minus MoveFinish, the elapsed part is the server time minus MoveFinish, and the countdown gets Aim1 minus the server time. None of these is checked against the span, so the figures make sense only if the server time happens to lie between the two stamps when the army is picked up.

Take MoveFinish 1000 and Aim1 4600. At server time 2800 the present lines give a full of 3600, a passed of 1800 and a countdown of 1800, which is right. At server time 5000 they give a passed of 4000 against the same 3600 and a countdown of -400. At server time 600 they give a passed of -400 and a countdown of 4000. What KHAWUIProgress and KHAWUICountDown do with such input is their affair, but the card should not be handing it to them.

The second weakness is the army that goes away. If no stationed army is found and the point has no owner, the present code skips the whole block and falls through to SetControlChanged with the old army still cached. The bar and countdown are not touched, and the withdraw handler still sends a return action for the old Id. The branch for an owned point whose army is not loaded hides the card, but it also leaves the old army in place.

SetResourcePoint has a related gap. It resets the cached army but does nothing to the widgets. MarksControl obtains a card through its grid and immediately hands it a point, so a card is probably reused for different points. If the new point has no army, the bar and countdown of the previous point would simply remain.

I want one notion that answers all of this, so I give the card a gather stage: None, Waiting, Gathering or Finished, derived from the cached army and the server time. Waiting means the time is before MoveFinish, Gathering runs from MoveFinish up to but not including Aim1, and Finished starts at Aim1 itself. None covers both the default army and an army whose Aim1 is not after its MoveFinish, because a zero or negative span has nothing to measure.

Clamping the numbers in place would be smaller, but it is wrong at the early end. A bar started at zero before gathering begins would probably advance by itself and be ahead by the whole waiting time. Hiding the bar until MoveFinish and starting it then avoids that. The late end can be clamped, since a finished bar has nowhere further to go: at 5000 the bar gets 3600 of 3600 and the countdown is hidden.

For the early example, at 600 the card shows only the countdown, still at 4000, because I keep its meaning as the time until Aim1. When the clock reaches 1000 the stage becomes Gathering, the bar starts with a passed of 0 out of 3600, and the countdown starts at 3600. At 2800 the values are exactly those of today.

Something has to notice the boundary, since Army data need not change at that instant. Checking every frame would be wasteful and could clash with an update method in the base class. One delayed call to the next boundary is enough, and Unity's Invoke offers it. The delay is always at least one second, because Waiting and Gathering both require the boundary to be strictly ahead in whole seconds. If the call comes early against the server clock, the stage is unchanged, nothing restarts, and the call is scheduled again.

Each refresh first cancels the pending call, so repeated Army updates do not pile them up. The widgets restart only when the army changed or the stage did, which keeps ordinary updates from disturbing a running bar. When the delayed call fires I also mark the control changed, so the labels are read again. The collected count probably depends on the server time, and the end of gathering is when a stale figure is most noticeable.

Hiding needs care, because Invoke also fires on inactive objects. HideControl is currently a bare pass-through to the base, and it is the natural place to cancel the pending call. Showing the card again runs UpdateControl, which schedules afresh if an army is there. In the not-loaded branch I forget the army before sending the request and hiding, so when it arrives it counts as changed and its widgets start from the current time.

Forgetting the army is one small step shared by SetResourcePoint and both missing-army cases. It restores the default army and forces a refresh, which hides both widgets even when the stage was already None. Forcing matters for a new card, whose widgets may be active in the prefab. The withdraw handler then returns false when the cached Id is below 1, and no action is created. With an army present it behaves as before.

One thing to check in the prefab is that the countdown and the count labels are not children of the progress bar object, since the bar is now deactivated in some stages. I activate each object before calling start on its component, in case start launches a coroutine, which Unity refuses on an inactive object. Invoke follows the game's time scale, so a paused game would delay the switch until the next Army update or until time runs again.

Tests should pin the stage at 999, 1000, 4599 and 4600 for the example army, and None when Aim1 equals MoveFinish. They should check the values given to the bar at 2800 and 5000, and that a second update with the same army and stage does not restart anything. Two more cases belong there: a card moved from an occupied point to an empty one shows neither widget, and withdraw after the army has left sends nothing.

@@ -3,8 +3,10 @@
  * counts, and a progress bar and countdown for the army stationed there. SetResourcePoint must run
  * before ShowControl; it stores the City and looks up its ResourcePoints entry by Slot1.
  * ShowControl subscribes UpdateControl to Army data. UpdateControl finds the stationed army in
- * GameState.armysList and restarts the timers only when that army's Id, Aim1 or MoveFinish differ
- * from the cached copy. The label text methods and the withdraw handler all read the cached army.
+ * GameState.armysList, or forgets the cached one when none is there. The progress bar and countdown
+ * follow the army's gather stage: they restart when its Id, Aim1 or MoveFinish differ from the
+ * cached copy, and again when the stage changes at MoveFinish or Aim1. The label text methods and
+ * the withdraw handler all read the cached army.
  */
 using dalbelix.components;
 using dalbelix.data;
@@ -15,6 +17,16 @@
 {
 	public class ResourcePointCard : Control
 	{
+        // Where the server time lies relative to the army's MoveFinish and Aim1. None also covers an
+        // army whose Aim1 is not after its MoveFinish, since there is no span to measure.
+        private enum GatherStage
+        {
+            None,
+            Waiting,
+            Gathering,
+            Finished
+        }
+
         [SerializeField]
         private UISprite                spriteCityIcon;
         [SerializeField]
@@ -29,6 +41,7 @@
         private City                    _point = Defaults.City;
         private ResourcePoints          _resourcePoint = Defaults.ResourcePoints;
         private Army                    army = Defaults.Army;
+        private GatherStage             _stage = GatherStage.None;
 
         public override ControlType getType()
         {
@@ -37,9 +50,9 @@
 
         public ResourcePointCard SetResourcePoint(City point)
         {
-            // The cached army is reset, so UpdateControl compares against the default instead of
-            // the previous point's army and restarts the timers.
-            army = Defaults.Army;
+            // The previous point's army and timers are dropped, so UpdateControl compares against
+            // the default army and starts the timers afresh.
+            clearArmy();
             _point = point;
             _resourcePoint = GameStateStatic.resourcePointsDict[_point.Slot1];
             
@@ -57,6 +70,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Forgets the cached army and hides its progress bar and countdown.
+        /// </summary>
+        private void clearArmy()
+        {
+            army = Defaults.Army;
+            refreshStage(true);
+        }
+
         public override void ShowControl()
         {
             // A point without valid cell coordinates is hidden before any subscription is made.
@@ -80,6 +102,7 @@
             // server, and the card stays hidden until a later update finds it.
             if(_point.UserId > 0 && index < 0)
             {
+                clearArmy();
                 dalbelix.communication.MyConn.GetArmyByStationedCityId(_point.Id);
                 HideControl();
                 return;
@@ -93,18 +116,17 @@
                 {
                     army = GameState.armysList[index];
 
-                    // Worked example: with MoveFinish 1000, Aim1 4600 and server time 2800, full
-                    // is 3600, passed is 1800, and the countdown starts at 1800.
-                    int full = army.Aim1 - army.MoveFinish;
-                    int passed = (int)GameState.currentServerTime - army.MoveFinish;
-
-                    goProgressBar.GetComponent<KHAWUIProgress>().full = full;
-                    goProgressBar.GetComponent<KHAWUIProgress>().passed = passed;
-                    goProgressBar.GetComponent<KHAWUIProgress>().start();
-
-                    goTimeCountLabel.GetComponent<KHAWUICountDown>().time = army.Aim1 - (int)GameState.currentServerTime;
-                    goTimeCountLabel.GetComponent<KHAWUICountDown>().start();
+                    refreshStage(true);
                 }
+                else
+                {
+                    refreshStage(false);
+                }
+            }
+            else
+            {
+                // Nobody is stationed here any more, so nothing may be shown for the old army.
+                clearArmy();
             }
 
             base.UpdateControl();
@@ -113,7 +135,77 @@
 
         public override void HideControl()
         {
+            // A hidden card has no stage to follow; UpdateControl schedules the call again.
+            CancelInvoke("onStageBoundary");
             base.HideControl ();
+        }
+
+        /// <summary>
+        /// Works out the gather stage, restarts the timers if the army or the stage changed, and
+        /// schedules the next look for the moment the current stage ends.
+        /// </summary>
+        private void refreshStage(bool armyChanged)
+        {
+            CancelInvoke("onStageBoundary");
+
+            int now = (int)GameState.currentServerTime;
+            GatherStage stage = getGatherStage(now);
+
+            if (armyChanged || stage != _stage)
+            {
+                _stage = stage;
+                showStageTimers(now);
+            }
+
+            if (_stage == GatherStage.Waiting)
+                Invoke("onStageBoundary", army.MoveFinish - now);
+            else if (_stage == GatherStage.Gathering)
+                Invoke("onStageBoundary", army.Aim1 - now);
+        }
+
+        // Called by name through Invoke.
+        private void onStageBoundary()
+        {
+            refreshStage(false);
+            SetControlChanged();
+        }
+
+        private GatherStage getGatherStage(int now)
+        {
+            if (army.Id < 1 || army.Aim1 <= army.MoveFinish)
+                return GatherStage.None;
+
+            if (now < army.MoveFinish)
+                return GatherStage.Waiting;
+
+            return now < army.Aim1 ? GatherStage.Gathering : GatherStage.Finished;
+        }
+
+        private void showStageTimers(int now)
+        {
+            bool showProgress = _stage == GatherStage.Gathering || _stage == GatherStage.Finished;
+            bool showCountDown = _stage == GatherStage.Waiting || _stage == GatherStage.Gathering;
+
+            goProgressBar.SetActive(showProgress);
+            goTimeCountLabel.SetActive(showCountDown);
+
+            // Worked example: with MoveFinish 1000, Aim1 4600 and server time 2800, full is 3600,
+            // passed is 1800, and the countdown starts at 1800.
+            if (showProgress)
+            {
+                int full = army.Aim1 - army.MoveFinish;
+                var progress = goProgressBar.GetComponent<KHAWUIProgress>();
+                progress.full = full;
+                progress.passed = Mathf.Min(now - army.MoveFinish, full);
+                progress.start();
+            }
+
+            if (showCountDown)
+            {
+                var countDown = goTimeCountLabel.GetComponent<KHAWUICountDown>();
+                countDown.time = army.Aim1 - now;
+                countDown.start();
+            }
         }
         
         /// <summary>
@@ -163,6 +255,10 @@
         
         private bool withdrawButtonClick(GameObject go)
         {
+            // Without a stationed army there is nobody to call back.
+            if (army.Id < 1)
+                return false;
+
             // Sends a return action for the cached army's Id. The result of create becomes the
             // click handler's result.
             return dalbelix.communication.action.Action_WRAPPER_ARMY_RETURN.create(army.Id);
